Reading a signee back from a service response is too brittle. If the response repeats a parameter name, or holds an empty slot or a parameter with no name, `CopyFrom` throws and the signee is left half filled, without role, e-mail or name. Reading into a signee that already holds parameters either throws or mixes old with new. A response should always load: the last value counts for a repeated name, null entries and null names are ignored, and earlier parameters are replaced. `Params` must stay the same dictionary object, and `addParam` must stay strict for callers.

`CopyFrom` passes every entry of the response to `addParam`, and `addParam` is a plain `Dictionary.Add`. That call throws for a null key and for a key already present. The rule is sensible for somebody building a signee by hand, where a second value under one name is most likely a mistake. It is a poor rule for data that arrives from the service, because the code reading it has no means of correcting what was sent.

The order of work makes a failure worse. The parameters are read first, and `Role`, `SigneeEmail` and `SigneeName` are assigned only afterwards. Take a response with the entries region=west and region=east. Today the first goes into the map, the second raises `ArgumentException`, and the object is left with region=west and none of the three plain properties taken from the response. One repeated name therefore costs the caller the whole signee. With the new lines the map ends up holding region=east alone, and the three properties are set as usual.

A null element in the array fails in a different way: the loop reads `paramEntry.paramName` without looking at the entry, so it ends in a `NullReferenceException`. An entry that exists but has a null name gets as far as the dictionary and fails there with `ArgumentNullException`. Neither carries anything that could be looked up by name, so passing over them loses nothing a caller could have used. A null array already counts as no parameters, and I keep that. A name that is an empty string is a different matter: it is a legal key and loads today, so I leave it alone and test only for null.

For repeated names I have to choose between the first value, the last value and an error. An error is what happens now and is the very problem. Between the other two I take the last, which is what assigning through the dictionary indexer does naturally, and I write it down in the comment so that nobody has to infer it. The cost is that a conflicting earlier value disappears silently. I accept that, because the map can hold only one value per name anyway.

The other gap is reading into a signee that is not empty. If the same response with region=east is read twice, the second pass throws on its first entry today. If the second response has only different names, the old ones stay and the result is a mixture that no response ever contained. The signature data class keeps one signee in a field and calls `CopyFrom` on it, so a second read of the same object is probably possible, though whether it happens in practice still has to be checked. Replacing the contents gives the right answer either way.

Replacing could mean assigning a fresh dictionary to `_Params`, but `Params` hands out the dictionary itself. Anyone who had fetched it before the read would be left holding a stale object. So I clear the existing dictionary and refill it, and mark the field `readonly` so that the promise is held by the compiler as well as by the comment on the property.

I could also loosen `addParam` to overwrite, which would take care of repeated names in a single line. That would alter what outside callers get when they add a name twice, and it would hide their mistakes. It would still do nothing about null entries or leftovers. The lenient rule belongs to the incoming direction only, so I put it in a small private helper that gathers the response into a map of its own. The helper finishes before the existing contents are cleared, so the old parameters are not touched until the new ones are ready.

Three comments need attention. The one inside `CopyFrom` says that entries are added to what is already there and that repeats throw, which stops being true. The file header says that the map is rebuilt, and it should state the tolerance too. The summary on `addParam` remains correct, but it needs a sentence saying that service data follows another rule.

Tests should pin down a repeated name giving the last value with role, e-mail and name filled in, a null entry and a null name being skipped while their neighbours load, and an empty-string name surviving. They should also read twice into one object, check that only the second set remains, and check that a `Params` reference taken beforehand sees it. A last test should confirm that `addParam` still throws on a duplicate. A null signee argument still fails as it does now; I leave that out, since it concerns the whole signee and not its parameters.

@@ -1,7 +1,8 @@
 /*
  * Represents one signee (name, e-mail, role and a string-to-string parameter map) and converts it
  * in both directions. CopyTo flattens the map into an array of schema paramVO entries for outgoing
- * requests. CopyFrom rebuilds the map from a signeeInfoVO returned by the service. Both the
+ * requests. CopyFrom replaces the map with the parameters of a signeeInfoVO returned by the
+ * service, and tolerates repeated names and entries without a name there. Both the
  * outgoing request path and the incoming signature data path in this namespace use it.
  */
 using System.Collections.Generic;
@@ -11,12 +12,16 @@
     internal class SigneeInfoProxy : ISigneeInfoProxy
     {
         #region private variables
-        private IDictionary<string, string> _Params = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> _Params = new Dictionary<string, string>();
 
         #endregion
 
         #region ISigneeInfoProxy Members
 
+        /// <summary>
+        /// Always the same dictionary object. CopyFrom replaces its contents, not the object, so a
+        /// reference taken earlier stays current.
+        /// </summary>
         public IDictionary<string, string> Params
         {
             get { return _Params; }
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a null key or a key already present, so each
-        /// parameter name can appear only once.
+        /// parameter name can appear only once. Entries read from a service response do not pass
+        /// through here; CopyFrom applies a more lenient rule to them.
         /// </summary>
         public void addParam(string key, string value)
         {
@@ -59,17 +65,39 @@
             signeeInfo_vo.signeeName = SigneeName;
         }
 
+        /// <summary>
+        /// Gathers the parameters of a service response into a map of their own. A null array counts
+        /// as no parameters, null entries and entries with a null name are passed over, and the last
+        /// value wins when a name is repeated.
+        /// </summary>
+        private static IDictionary<string, string> ReadParams(ESSSchema.paramVO[] paramEntries)
+        {
+            IDictionary<string, string> incoming = new Dictionary<string, string>();
+            if (paramEntries == null)
+            {
+                return incoming;
+            }
+
+            foreach (ESSSchema.paramVO paramEntry in paramEntries)
+            {
+                if (paramEntry == null || paramEntry.paramName == null)
+                {
+                    continue;
+                }
+                incoming[paramEntry.paramName] = paramEntry.paramValue;
+            }
+            return incoming;
+        }
+
         internal void CopyFrom(ESSSchema.signeeInfoVO signeeInfo_vo)
         {
-            // A null paramEntry array from the service counts as no parameters. Entries are added
-            // to whatever Params already holds, so a name repeated in the response, or one already
-            // present, throws.
-            if (signeeInfo_vo.paramEntry != null)
+            // The response is read completely before the present parameters are dropped. Nothing
+            // from an earlier read or an earlier addParam survives.
+            IDictionary<string, string> incoming = ReadParams(signeeInfo_vo.paramEntry);
+            _Params.Clear();
+            foreach (KeyValuePair<string, string> kvp in incoming)
             {
-                foreach (ESSSchema.paramVO paramEntry in signeeInfo_vo.paramEntry)
-                {
-                    this.addParam(paramEntry.paramName, paramEntry.paramValue);
-                }
+                _Params.Add(kvp.Key, kvp.Value);
             }
             this.Role = signeeInfo_vo.role;
             this.SigneeEmail = signeeInfo_vo.signeeEmail;
